The Oblero parameter motor can only shift coordinates by the offset of the nearest breakpoint. Between two breakpoints the result therefore jumps at the midpoint, and if a placement is smaller than its definition, points can even change order. Users of the motor should be able to choose a proportional stretch between breakpoints instead. Without that choice, and beyond the outermost breakpoints, results must stay as they are.

BerekenWaarde looks for the nearest breakpoint and carries the input's offset over to that breakpoint's target, so a value is shifted and never scaled. That suits parts that must keep their size near a control point, but it is discontinuous between two breakpoints. With Bron [0, 10] and Doel [0, 14], 3 gives 3 and 8 gives 12, while exactly halfway 5 gives the average 7. Just below the midpoint, 4.9 stays 4.9, and just above it 5.1 becomes 9.1. Shrinking is worse: with Doel [0, 4], 4 stays 4 while 6 becomes 4 + (6 - 10) = 0, so two points swap order.

I don't want to replace the shift, because existing definitions probably rely on it to keep details undistorted around their control points. A switch on the motor, ProportioneelRekken, which is false unless someone sets it, leaves that choice with whoever uses the motor. An extra argument on the method that maps a point would push the choice through every piece of geometry that receives a motor, whereas a property travels with the motor itself. BerekenWaarde then has to read instance state, so it stops being static; it is private, so nothing outside the class can notice.

The new calculation belongs in the branch where a breakpoint exists on both sides, since afstandlaag and afstandhoog are already known there. The result is the lower target plus the difference between the targets, multiplied by afstandlaag and divided by the sum of both distances. With Doel [0, 14], 3 then gives 4.2 and 8 gives 11.2; with Doel [0, 4], 4 gives 1.6 and 6 gives 2.4, so order is kept. The midpoint 5 gives 7 in the first case under either setting, because averaging the targets is what interpolation does there anyway.

The divisor is the distance between the two breakpoints. It should never be zero, because the lower breakpoint is meant to lie strictly below the value and the upper one at or above it; I still want to confirm that in the search that picks them. A value exactly on the upper breakpoint has afstandhoog 0 and lands on that breakpoint's target, apart from rounding. Beyond the outermost breakpoints there is no second target to interpolate towards, so the offset rule stays for both settings: 12 still gives 16 with Doel [0, 14]. The comment on BerekenWaarde says values are shifted, not scaled, so it has to say when that holds.

A test should pin down 3, 5, 8 and 12 with the switch off and on, plus the shrinking case with 4 and 6. A negative input is worth including too, since its mirroring about zero should work the same for both settings. One thing still has to be checked: code that builds its own motor keeps the shift unless it sets the property, so a caller mixing such results with proportionally stretched geometry could see them disagree.

@@ -38,6 +38,25 @@
     private List<double> mXWaardenDoel;
     private List<double> mYWaardenDoel;
     private List<double> mZWaardenDoel;
+    private bool mProportioneelRekken = false;
+
+    /// <summary>
+    /// Selects how a coordinate between two breakpoints is mapped. False (the default) keeps the
+    /// offset from the nearest breakpoint; true interpolates linearly between the two targets, so
+    /// the mapping has no jump halfway. Coordinates beyond the outermost breakpoints keep their
+    /// offset in both cases.
+    /// </summary>
+    public bool ProportioneelRekken
+    {
+      get
+      {
+        return (mProportioneelRekken);
+      }
+      set
+      {
+        mProportioneelRekken = value;
+      }
+    }
 
     public DhGeObleroParameterMotor()
     {
@@ -216,8 +235,10 @@
     /// 0 and gives 3; 8 is nearest 10 and gives 14 + (8 - 10) = 12; 12 lies above every breakpoint
     /// and gives 16; 5 is exactly halfway and gives the average of the targets, 7. Bron must not be
     /// empty.
-    /// </summary>
-    private static double BerekenWaarde(List<double> Bron, List<double> Doel, double DefWaarde)
+    /// This holds while ProportioneelRekken is false. When it is true, a value between two
+    /// breakpoints is scaled instead: 3 then gives 4.2, 8 gives 11.2, and 12 still gives 16.
+    /// </summary>
+    private double BerekenWaarde(List<double> Bron, List<double> Doel, double DefWaarde)
     {
       double correctie = DefWaarde;
       double waarde = 0.0;
@@ -263,8 +284,13 @@
       {
         double afstandlaag = (correctie - Bron[bestaanlaag]);
         double afstandhoog = (Bron[bestaanhoog] - correctie);
+        // The two distances add up to the gap between the breakpoints, which is never zero because
+        // the lower one lies strictly below the value.
+        if (mProportioneelRekken)
+          waarde = Doel[bestaanlaag] + (Doel[bestaanhoog] - Doel[bestaanlaag]) *
+            afstandlaag / (afstandlaag + afstandhoog);
         // Exactly halfway, the two targets are averaged without adding an offset.
-        if (Math.Abs(afstandlaag - afstandhoog) < DhGePunt.PuntTolerantie)
+        else if (Math.Abs(afstandlaag - afstandhoog) < DhGePunt.PuntTolerantie)
           waarde = (Doel[bestaanlaag] + Doel[bestaanhoog]) / 2;
         else
           if (afstandlaag < afstandhoog)
